Subscription expiry depends on the machine's wall clock. If the system time is corrected forward by more than the TTL, every idle subscription without an open stream is treated as expired at once, even when its consumer synced seconds earlier. If the time is corrected backward, abandoned subscriptions linger far beyond their TTL. Expiry should depend only on how much time has really passed since the last consumer activity, whichever way the clock is set. The injected clock must keep driving expiry in tests. Activity times recorded on a subscription may consequently differ from a later-corrected system time.

The expiry rule in IsExpired is a subtraction of two wall-clock readings: the current GetUtcNow from `_clock`, minus LastActivityUtc on the subscription, compared with Ttl. That is only a measure of inactivity if the wall clock runs smoothly between the two readings. It does not have to. Time synchronisation, an operator setting the date, or a virtual machine being corrected after a pause can all move it in one step, and the subtraction then reports the size of the step as idle time.

Take a Ttl of 300 seconds and a subscription whose last activity is stamped 12:00:00. Ten real seconds later the system time has been moved forward ten minutes, so GetUtcNow returns 12:10:10. The present expression yields 610 seconds, which is greater than 300, and a subscription whose consumer is perfectly healthy counts as expired. Everything else without an open stream is judged by the same shifted reading, so the whole idle population goes together.

The backward case is quieter but just as wrong. With the same stamp of 12:00:00, suppose the clock is set back an hour and 400 real seconds go by. GetUtcNow returns 11:06:40, the difference is minus 3200 seconds, and that is not greater than 300. The subscription should already be gone, yet it holds on for roughly another 3500 seconds until the wall clock passes 12:05:00.

The reaper makes the forward case bite quickly. It paces itself with a PeriodicTimer and calls EvictExpired, and that timer is not governed by the wall clock, so the next tick after a step probably clears out every idle subscription. Consumers then find their ids unknown and have to start again, losing whatever was buffered for them.

TimeProvider already offers the right instrument. GetTimestamp and GetElapsedTime measure elapsed time from a counter that does not follow changes to the system date. The difficulty is that the registry does not own the activity stamp: it reads LastActivityUtc, which the subscription presumably writes from the clock it receives in its constructor. Changing only the "now" side of the comparison would mix two timelines and make matters worse, because a steady reading would be compared with a stepped one.

So I want both sides to come from one steady timeline. The registry can wrap the configured clock in a small TimeProvider, I3xSteadyClock, that reads the wall clock once when the registry is built and afterwards answers GetUtcNow with that origin plus the elapsed time of the underlying clock. Since Create already hands `_clock` to each subscription, the stamps follow the same timeline without any change to the subscription type or to its constructor call, and the comparison in IsExpired can keep its present form.

I considered keeping the real wall clock in the subscriptions and having the registry detect steps by comparing wall time with the counter. That does not work reliably: when a step happens between two observations, the registry cannot tell whether a given stamp was taken before or after it, so it cannot know which correction applies. Recording a separate counter value per entry has a similar gap, because activity happens on the subscription and the registry would only learn of it later.

Replaying the examples on the new timeline gives sensible answers. In the first, the steady clock advances only ten seconds whatever happens to the date, so idle time is 10 seconds and the subscription stays. In the second it advances 400 seconds, which exceeds 300, so the subscription expires. The comparison remains strictly greater than, so an entry idle for exactly 300 seconds is still kept, and an open stream still exempts its subscription through the IsStreaming test.

The wrapper should not quietly lose other abilities of the injected clock. TimeProvider has default implementations of GetTimestamp, TimestampFrequency, LocalTimeZone and CreateTimer that go to the real system, so a wrapper overriding only GetUtcNow would break anything that takes timers from a fake clock. I forward all of them. TimerCallback and ITimer live in System.Threading, which needs its own using directive next to the one for channels.

There is one consequence to accept. After the system time is corrected, LastActivityUtc and any other stamp taken from the clock passed to subscriptions stay on the timeline that began with the registry, so they are off from the corrected date by the size of the step. For measuring idleness that is the point. Whether such a stamp is shown to clients or written into updates still has to be checked. Also, on platforms where the counter halts during system suspend, suspended time does not count towards the TTL, which I find acceptable because a consumer cannot sync with a sleeping server.

Compatibility looks fine. Clock on I3xSubscriptionOptions keeps its type and its default of TimeProvider.System, and the two registries built on this base class need no change. Tests with FakeTimeProvider keep working because advancing it moves its timestamp along with its date. A hand-written provider that overrides only GetUtcNow would no longer drive expiry, since its timestamps would come from the real machine, so the comment on Clock should state that requirement plainly.

For tests I want a provider whose wall reading and timestamp can be moved independently. One case steps the date forward ten minutes while the timestamp advances ten seconds, and expects the lookup to succeed and the sweep to evict nothing. Another steps the date back an hour while the timestamp advances 400 seconds, and expects eviction. A third moves both together to exactly the TTL and then one tick beyond, pinning the boundary. The first case fails on the present expression, which shows that the test covers the real fault.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Channels;
 
 namespace Selravo.Core.API.I3x.Subscriptions
@@ -19,8 +20,54 @@
         public TimeSpan Ttl { get; init; } = DefaultTtl;
         public int MaxPendingBatches { get; init; } = DefaultMaxPendingBatches;
 
-        /// <summary>Injected so tests drive TTL via FakeTimeProvider instead of sleeping.</summary>
+        /// <summary>
+        /// Injected so tests drive TTL via FakeTimeProvider instead of sleeping.
+        /// </summary>
+        /// <remarks>
+        /// TTL is measured from the provider's timestamps, not from its wall-clock reading, so a
+        /// custom provider has to advance <see cref="TimeProvider.GetTimestamp"/> as well as
+        /// <see cref="TimeProvider.GetUtcNow"/>.
+        /// </remarks>
         public TimeProvider Clock { get; init; } = TimeProvider.System;
+    }
+
+    /// <summary>
+    /// Clock for measuring consumer inactivity. It reads the wall clock once, when it is built,
+    /// and from then on advances only by the elapsed time of the underlying provider. Setting the
+    /// system time forward or back therefore neither expires live subscriptions nor keeps
+    /// abandoned ones.
+    /// </summary>
+    /// <remarks>
+    /// After the system time has been corrected, readings differ from it by the size of the
+    /// correction. They are meant to be compared with each other, not with the wall clock.
+    /// </remarks>
+    internal sealed class I3xSteadyClock : TimeProvider
+    {
+        private readonly TimeProvider _inner;
+        private readonly DateTimeOffset _originUtc;
+        private readonly long _originTimestamp;
+
+        public I3xSteadyClock(TimeProvider inner)
+        {
+            _inner = inner;
+            _originUtc = inner.GetUtcNow();
+            _originTimestamp = inner.GetTimestamp();
+        }
+
+        public override DateTimeOffset GetUtcNow() =>
+            _originUtc + _inner.GetElapsedTime(_originTimestamp);
+
+        // Everything else is forwarded, because the base class would otherwise fall back to the
+        // real system clock and ignore an injected fake.
+        public override long TimestampFrequency => _inner.TimestampFrequency;
+
+        public override TimeZoneInfo LocalTimeZone => _inner.LocalTimeZone;
+
+        public override long GetTimestamp() => _inner.GetTimestamp();
+
+        public override ITimer CreateTimer(TimerCallback callback, object? state,
+            TimeSpan dueTime, TimeSpan period) =>
+            _inner.CreateTimer(callback, state, dueTime, period);
     }
 
     /// <summary>
@@ -54,7 +101,10 @@
             _maxPendingBatches = options.MaxPendingBatches > 0
                 ? options.MaxPendingBatches
                 : I3xSubscriptionOptions.DefaultMaxPendingBatches;
-            _clock = options.Clock;
+            // The wall clock can be stepped by time synchronisation or by an operator, and a step
+            // larger than the TTL would expire every idle subscription at once. Idle time is
+            // therefore taken from a clock that only follows elapsed time.
+            _clock = new I3xSteadyClock(options.Clock);
         }
 
         public TimeSpan Ttl { get; }
@@ -77,6 +127,8 @@
         public I3xSubscription<TItem, TUpdate> Create(string clientId, string displayName)
         {
             // Ids are 32 hex characters with no dashes, from a random GUID.
+            // The subscription gets the registry's steady clock rather than the configured one, so
+            // its activity stamps lie on the same timeline that the expiry check reads.
             var subscription = new I3xSubscription<TItem, TUpdate>(Guid.NewGuid().ToString("N"),
                 clientId, displayName, _clock, _maxPendingBatches);
             _subscriptions[subscription.SubscriptionId] = subscription;
@@ -131,7 +183,10 @@
         }
 
         // an open SSE stream keeps its subscription alive however long it stays open — TTL
-        // measures consumer inactivity, and delivery into a live stream is a producer action
+        // measures consumer inactivity, and delivery into a live stream is a producer action.
+        // Both readings below come from the steady clock, so their difference is the time that
+        // really passed even if the system time was changed in between; never compare
+        // LastActivityUtc with a reading taken directly from the wall clock.
         private bool IsExpired(I3xSubscription<TItem, TUpdate> subscription) =>
             !subscription.IsStreaming && _clock.GetUtcNow() - subscription.LastActivityUtc > Ttl;
 
